The parcel size control warns when a parcel is too heavy for its size, and the warning text says sizes S, M, L and XL may weigh at most 20 kg. An overweight S parcel passes without any warning, though. It should be flagged just as M, L and XL are, so that users learn of the limit before sending. The other sizes and the message wording should stay unchanged.

MaxWeightValidation is the condition behind the weight warning on frdecWeight, and it returns true when the weight is over the limit. It compares the value of frbyteSize with 2, 3 and 4 against a limit of 20, and with 5 against a limit of 50. The message registered beside it names four sizes under the 20 kg limit, S, M, L and XL, plus 2XL at 50 kg. That makes five sizes, but only four values are tested. The missing value is 1, which is probably S given the order in the message. For that value every condition fails and the method returns false, whatever the weight.

Adding a fourth copy of the same if statement would close the gap, but that repetition is what makes the omission so easy to overlook. I prefer a switch on the size, where values 1 to 4 share one branch and 5 has its own, so the code reads the same way as the sentence shown to the user. The two limits become constants next to the control's fields, and the message takes its numbers from them. The text and the check then cannot disagree about a limit. The constants are whole decimals, so they format as 20 and 50 and the displayed sentence keeps its exact wording.

With size 1 and a weight of 25, the present conditions all fail and the result is false, so no warning is raised. Under the new switch the weight is compared with 20 and the result is true. With size 5 and a weight of 50 the result is false both before and after, because the comparison is strictly greater than; at 50.5 it is true in both. An S parcel of exactly 20 kg stays acceptable, which matches a maximum of 20 kg.

A size outside 1 to 5 gives false today, and the default branch keeps that. This includes an empty selection, since Convert.ToInt32 turns null into 0. The weight is now converted once up front instead of inside each condition. An empty weight field holding null becomes 0, which exceeds neither limit. I keep Convert.ToInt32 on the size value, so it does not matter whether the editor holds a byte or an int.

The visible consequence is that an S parcel over 20 kg now gets the same warning as the next three sizes. The parcel form creates this control from a parcel and a shipment type, and nothing about that construction changes. How the form reacts to the warning still has to be checked, but it is probably the same as for the other sizes. A test should pin each size from 1 to 4 at 20 and just above it, size 5 at 50 and just above it, and the full message text.

@@ -22,6 +22,10 @@
         private RadioGroup frbyteSize;
         private System.ComponentModel.IContainer components = null;
 
+        // Maksymalna waga paczki w kilogramach
+        private const decimal vrcMaxWeight = 20m;
+        private const decimal vrcMaxWeightXXL = 50m;
+
         public UC_Pocztex2021ParcelSize(Shipping.Context.tb_cur_Parcel vrpParcel, ShippingCommon.Utilities.E_PPLParcel vrpShipmentType)
         {
             InitializeComponent();
@@ -58,24 +62,25 @@
                 .AddValidation(frdecWeight, () =>
                 {
                     return MaxWeightValidation();
-                }, "Dla paczek o rozmiarze S,M,L,XL, maksymalna waga wynosi 20kg. Dla rozmiaru 2XL jest to 50kg.", elmeTia.Controls.BaseForms.Utilities.ErrorProvider.E_ErrorType.Warning, false);
+                }, $"Dla paczek o rozmiarze S,M,L,XL, maksymalna waga wynosi {vrcMaxWeight}kg. Dla rozmiaru 2XL jest to {vrcMaxWeightXXL}kg.", elmeTia.Controls.BaseForms.Utilities.ErrorProvider.E_ErrorType.Warning, false);
         }
 
         private bool MaxWeightValidation()
         {
-            if (Convert.ToInt32(frbyteSize.EditValue) == 2 && Convert.ToDecimal(frdecWeight.EditValue) > 20)
-            {
-                return true;
-            }
-            if (Convert.ToInt32(frbyteSize.EditValue) == 3 && Convert.ToDecimal(frdecWeight.EditValue) > 20)
-            {
-                return true;
-            }
-            if (Convert.ToInt32(frbyteSize.EditValue) == 4 && Convert.ToDecimal(frdecWeight.EditValue) > 20)
-            {
-                return true;
-            }
-            return Convert.ToInt32(frbyteSize.EditValue) == 5 && Convert.ToDecimal(frdecWeight.EditValue) > 50;
+            decimal vrlWeight = Convert.ToDecimal(frdecWeight.EditValue);
+
+            switch (Convert.ToInt32(frbyteSize.EditValue))
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return vrlWeight > vrcMaxWeight;
+                case 5:
+                    return vrlWeight > vrcMaxWeightXXL;
+                default:
+                    return false;
+            }
         }
 
         #region Interface Implementation
